The tests that check saved preferences only search the raw prefs file for a text such as "EndGame\t1". That check passes when a longer value merely begins with the expected one ("EndGame\t10", "PlayTime\t0.5"). It also passes when the expected line is stale and a later line for the same key overrides it, so a wrong save can go unnoticed.

Saved values should instead be compared exactly, per key, as the last value written for that key.

The prefill helper has a related flaw: it splits every space, so a value containing a space is cut apart. It should keep such values whole.

The file drives the example through Runner.Run and then inspects what is printed. For anything that outlives a run, it reads the prefs file back. Writing goes through Prefs, which turns a readable line like "i TotalScore 6000" into a tab-separated record. Reading is never done record by record. Every check on saved data is Assert.Contains over File.ReadAllText(prefs): in the reset test for nine keys, and also for ClickedFeedback, ClickedRating, EndGame and LaunchCount in three other tests.

A substring check over the whole file is weaker than it looks. The expected text "EndGame\t1" is found inside "i\tEndGame\t10". "PlayTime\t0" is found inside "f\tPlayTime\t0.5". "LaunchCount\t0" is found inside "LaunchCount\t07". The expected value only has to be a prefix of what was saved.

The key side is open in the same way. "Item\t-1" would be satisfied by any key that merely ends in "Item". This matters because the reset test deliberately prefills Item with 2 to prove it goes back to -1.

The worst case is a stale line. The reset test prefills ClickedRating 1 and expects ClickedRating 0. The cheat test writes EndGame 1 in one run and expects EndGame 0 after the next run on the same file. Suppose the runner ever appended records instead of rewriting the file, or kept an old line around. The expected text could then be present while a later line for the same key holds the wrong value, and Contains would still pass. The tests exist to pin down exactly which values the menu writes, so they should compare the effective value of one key, not look for a fragment anywhere in the text.

So I want one assertion that names a key and the exact value expected. It reads the file line by line and splits each line on tabs into at most three fields: type, key and value. That is the shape Prefs produces, and probably the shape the runner writes back, since the existing expected strings all put key and value side by side with a tab between. I limit the split to three fields so that a tab inside a value stays in the value.

The assertion keeps the value of the last line whose key matches, because a later record for a key is the one that counts. A reader that fills a map from top to bottom, as the runner probably does, would end up with exactly that value.

Lines with fewer than three fields are skipped. This covers any empty line that the file may hold. File.ReadAllLines already drops a "\r" before the line break.

If the key never appears, the assertion fails with a message naming the key. The alternative, an exception from a dictionary lookup, would not say which key was missing. I considered building a dictionary once per test and indexing into it, but a single assertion helper that takes the path, key and value reads better at each call site. Each test then states its expectation in one line. Reading the file once per check costs nothing at these sizes.

With the helper in place, every Contains over the raw file text becomes an exact per-key assertion. In the reset test, the loop over nine "Key\tvalue" strings becomes nine explicit checks. This keeps all nine keys and values: LaunchCount 0, DeathCount -1, EndGame 0, Item -1, TotalScore 0, NextSilver 5000, PlayTime 0, ClickedRating 0 and PlayedChapter3 0. No check is dropped; each one becomes strictly stronger. The same applies to ClickedFeedback 1 in the popup test, ClickedRating 1 in the rating test, and EndGame 1, then EndGame 0 and LaunchCount 0, in the cheat test.

One thing still has to hold. PlayTime must probably be written as "0" rather than "0.0". That is what the present substring already implies for its first characters, and it is what a plain float-to-string gives for zero.

Prefs has the mirror-image weakness, and its own comment admits it: "A value holding a space would be split too." It uses lines.Replace(' ', '\t'), so "s Name Big Bird" would be stored as "s\tName\tBig\tBird". That is four fields where the format has three. The runner would then probably read the value as "Big" or reject the line.

Since reading now goes by type, key and value, writing should agree. Each line is split on spaces into at most three parts and joined with tabs, so only the first two spaces become separators. "s Name Big Bird" becomes "s\tName\tBig Bird". Splitting the input on '\n' and joining it back with '\n' keeps the trailing newline and the line order exactly as they were. Every existing prefill has exactly three words per line, so "i Item 2\ni EndGame 4\ni ShopEnter 2\n" produces byte for byte the same file as before. No current run changes its input. I update the Prefs comment to say that only the first two spaces are split, and I add a sentence to the class summary saying how saved values are now checked.

Two worked examples show the difference. Suppose the reset run saved "f\tPlayTime\t0.5". Today, Contains("PlayTime\t0", saved) passes. With the new check, the value read for PlayTime is "0.5", which is not "0", so the test fails as it should.

Now suppose the cheat run left "i\tEndGame\t1" followed later by "i\tEndGame\t0". Today, the check for EndGame 1 after the first run and the check for EndGame 0 after the second both pass on either file. With the new check, the value taken is the last one, "0", which is exactly what the second run promises and nothing else.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each test runs the example through Runner.Run with a typed script and checks the printed log.
 /// The prefs file path passed in is what carries saved values from one run to the next, so tests
-/// needing history either prefill it with Prefs or reuse one path across runs.
+/// needing history either prefill it with Prefs or reuse one path across runs. Saved values are
+/// checked with AssertSaved, which reads that file back record by record and compares one key's
+/// value exactly.
 /// </summary>
 public class MenuTests
 {
@@ -30,14 +32,33 @@
 	}
 
 	/// <summary>
-	/// Every space becomes a tab, so "i TotalScore 6000" is stored as type, key and value separated
-	/// by tabs. A value holding a space would be split too.
+	/// The first two spaces on each line become tabs, so "i TotalScore 6000" is stored as type, key
+	/// and value separated by tabs. Any later space belongs to the value and is kept as it is.
 	/// </summary>
 	static string Prefs(string lines)
 	{
 		string file = Runner.NewPrefs();
-		File.WriteAllText(file, lines.Replace(' ', '\t'));
+		File.WriteAllText(file, string.Join("\n", lines.Split('\n').Select(line => string.Join("\t", line.Split(new[] { ' ' }, 3)))));
 		return file;
+	}
+
+	/// <summary>
+	/// Reads the prefs file as records of type, key and value separated by tabs and checks that
+	/// the given key holds exactly the expected value. A key written more than once counts with
+	/// its last value, so neither a stale line nor a longer value starting with the expected one
+	/// can satisfy the check.
+	/// </summary>
+	static void AssertSaved(string prefs, string key, string expected)
+	{
+		string actual = null;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			string[] fields = line.Split(new[] { '\t' }, 3);
+			if (fields.Length == 3 && fields[1] == key)
+				actual = fields[2];
+		}
+		Assert.True(actual != null, key + " is not saved");
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -123,9 +144,16 @@
 		string[] screens = Screens(Runner.Run("frames 1\ntap 780 220\nscreen\nload 0\nframes 1\nscreen\n", prefs));
 		Assert.DoesNotContain("ButtonGroup/Reset", screens[0]);
 		Assert.Contains("\"Mission rank: 0\"", screens[1]);
-		string saved = File.ReadAllText(prefs);
-		foreach (string value in new[] { "LaunchCount\t0", "DeathCount\t-1", "EndGame\t0", "Item\t-1", "TotalScore\t0", "NextSilver\t5000", "PlayTime\t0", "ClickedRating\t0", "PlayedChapter3\t0" })
-			Assert.Contains(value, saved);
+		// each key must hold exactly its default, not merely a value starting with it
+		AssertSaved(prefs, "LaunchCount", "0");
+		AssertSaved(prefs, "DeathCount", "-1");
+		AssertSaved(prefs, "EndGame", "0");
+		AssertSaved(prefs, "Item", "-1");
+		AssertSaved(prefs, "TotalScore", "0");
+		AssertSaved(prefs, "NextSilver", "5000");
+		AssertSaved(prefs, "PlayTime", "0");
+		AssertSaved(prefs, "ClickedRating", "0");
+		AssertSaved(prefs, "PlayedChapter3", "0");
 		// repeated tweets post each of the four messages, encoded
 		string[] urls = Regex.Matches(Runner.Run("frames 1\n" + Taps(20, "580 220")), @"\[url\] (.*)").Select(m => m.Groups[1].Value).ToArray();
 		// Twenty taps give twenty urls but only four distinct ones, so the messages repeat. With
@@ -175,7 +203,7 @@
 		Assert.Contains("[url] https://www.facebook.com/", o);
 		Assert.DoesNotContain("GotoRating", o);
 		Assert.DoesNotContain("Rewards/", popups[2]);
-		Assert.Contains("ClickedFeedback\t1", File.ReadAllText(prefs));
+		AssertSaved(prefs, "ClickedFeedback", "1");
 	}
 
 	[Fact]
@@ -187,7 +215,7 @@
 		string o = Runner.Run("load Merged\nevent Chapter3/End doEnd\nframes 1\nwait 4.1\ntap 480 260\nframes 1\nscreen\n", prefs);
 		Assert.Contains("[analytics] Behavior Behavior EndGameRatingPopup GotoRating 1\n[url] https://play.google.com/", o);
 		Assert.DoesNotContain("Rewards/", Screens(o)[0]);
-		Assert.Contains("ClickedRating\t1", File.ReadAllText(prefs));
+		AssertSaved(prefs, "ClickedRating", "1");
 	}
 
 	[Fact]
@@ -204,7 +232,7 @@
 		Assert.Equal(2, Regex.Matches(o, @"\[level\] 0 Menu").Count);
 		Assert.Contains("screen: Rewards/GoldenReward", screens[2]);
 		Assert.Contains("\"Mission rank: 1\"", screens[3]);
-		Assert.Contains("EndGame\t1", File.ReadAllText(prefs));
+		AssertSaved(prefs, "EndGame", "1");
 
 		// At the bottom-left, fourteen taps show CheatReset; the fifteenth hides it and writes
 		// EndGame 0 and LaunchCount 0 to the same prefs file.
@@ -212,8 +240,8 @@
 		screens = Screens(o);
 		Assert.Contains("screen: CheatReset", screens[0]);
 		Assert.DoesNotContain("CheatReset", screens[1]);
-		Assert.Contains("EndGame\t0", File.ReadAllText(prefs));
-		Assert.Contains("LaunchCount\t0", File.ReadAllText(prefs));
+		AssertSaved(prefs, "EndGame", "0");
+		AssertSaved(prefs, "LaunchCount", "0");
 	}
 
 	[Fact]
